The receivables classes hold four aging buckets and their percentages, but nothing ties them together. The percentages are whatever the caller stores, so every screen must do the arithmetic itself, and shares rounded one by one can add up to 99.99 instead of 100. I want the classes to give, on request, the sum of a list of rows, the percentage row that belongs to a set of balances, and the dashboard's balances and percentages as grid rows. Percentages should add up to exactly 100.00, or be zero when the total is zero. Stored values must change only when asked.

The classes here are plain holders. TableroCXC keeps the bucket balances and, separately, Porcentaje1 to Porcentaje4, and its own comment says nothing computes them or checks that they add up. TotalesCartera keeps four buckets for a grid row, and ListaTotalesCartera is an empty ObservableCollection subclass. The relation between a balance and its percentage exists only in whatever code fills these objects.

That is a real gap, because the relation is the whole point of an aging summary. The home screen gives gridCartera a ListaTotalesCartera as its data source and builds two lists, totales and porcen, out of TotalesCartera rows. The second is probably the percentage view of the first, so the rows are assembled by hand, and any other screen that wants the same figures has to repeat the work.

The arithmetic is also easy to get slightly wrong. Take buckets of 1000, 1000, 1000 and 0. Each of the first three is a third of the total, and rounding each to two decimals gives 33.33, 33.33, 33.33 and 0.00, which adds up to 99.99. Under the present lines the dashboard accepts those figures, or any others, and if nobody sets them all four stay at 0.

I put the calculation in TotalesCartera, because it is the type that already represents four buckets together. The list sums its rows into one TotalesCartera and asks that for percentages; the dashboard copies its balances into one and does the same. There is then a single place that decides how rounding works, and the grid and the dashboard cannot disagree about the same balances.

For the rounding I work in hundredths of a percent, so the whole is 10000. Each bucket gets the floor of its exact share, and the hundredths still missing go one at a time to the buckets with the largest fraction left over. The simpler alternative is to round three buckets and give the last one whatever remains, but that pushes every rounding error into the oldest debt, which is the figure people look at most closely, and could show 0.01% there when the balance is zero.

With the example above, each third is 3333.33 hundredths, the floors add up to 9999, and one hundredth is missing. The three fractions are effectively equal, and since the comparison is strict the first bucket wins. The result is 33.34, 33.33, 33.33 and 0.00, which adds up to 100.00. For 200, 100, 0 and 0 the exact shares are 6666.67 and 3333.33, the missing hundredth goes to the first bucket because its fraction is larger, and the result is 66.67 and 33.33, the same as ordinary rounding.

Negative buckets deserve thought, since unapplied payments or credit notes can probably leave a bucket below zero. Flooring, rather than truncating, keeps every fraction between zero and one whatever the sign, so the same distribution works. Buckets of 400, 0, 0 and -100 have a total of 300; the floors are 13333 and -3334, one hundredth is missing, and it goes to the negative bucket because its fraction is larger. That gives 133.33 and -33.33, which still add up to 100.00. A share above 100% looks odd, but it is the true share of a net balance, and hiding it would be worse.

A total of zero has no meaningful shares, so the answer is four zeros and not a division error. This covers both an empty portfolio and buckets that cancel out exactly. It is the one case where the percentages do not add up to 100, so it belongs in the comment on the method.

The list needs a rule for rows marked EsTotales. Those rows render with a percent sign, so adding them to amounts would mix units. I leave them out of the sum. A list with an amount row of 1000 in the first bucket and a percentage row of 100 therefore sums to 1000 and not 1100. This makes the comment on the flag untrue, because it says the flag switches the Render suffix only, so that comment has to say what the list does with it as well.

I considered having the dashboard's percentages computed on every read, with no stored values. That would change what existing callers get: code that assigns Porcentaje1 today reads back exactly what it assigned. So the properties keep their getters and setters, and the calculation is an explicit step that overwrites the four values when a caller asks. The cost is that changing a bucket afterwards leaves the percentages stale until the step is repeated, and the comment above Porcentaje1 needs to say so.

I also prefer methods over properties for the new results. gridCartera receives typeof(TotalesCartera) as its TipoEntidadCaptura, and a grid that is given a type probably inspects its properties to decide on columns. A new public property for the total could then turn up as an unexpected column, while a method does not take part in that. It also suits the semantics, since each call does work and most of them return a fresh row.

The dashboard offers two rows: one with its balances, and one with the percentages it currently stores, marked EsTotales so they render with the percent sign. The second reads the stored values and does not recompute, so figures that were loaded from elsewhere appear as they were loaded. I map Porcentaje1 to Porcentaje4 onto the buckets in their declared order, 030, 3160, 6190 and 91. The numbering suggests that strongly, but it still has to be checked against the code that fills the dashboard before anyone replaces that code with the new call.

Several comments describe the old state and have to follow. The header says nothing derives one field from another, and the dashboard summary says everything is filled from outside; neither holds once the calculation exists. What stays true is that no setter triggers anything, so I keep that idea in the new wording. The change needs nothing beyond decimal arithmetic and arrays, so no new import is required.

Tests should pin the three equal buckets, the 200 and 100 case, the negative bucket and the zero total, checking both the individual figures and their sum. For the list, an empty one should give a row of zeros, a percentage row should not affect the sum, and neither call should alter the Count. For the dashboard, I would check that assigning percentages by hand still reads back unchanged, that the explicit calculation replaces them, and that its balances and SaldoFecha are untouched by it.

@@ -2,8 +2,8 @@
  * Plain holders for receivables figures: four balance buckets with formatted text, a set of credit
  * amounts, and a dashboard of balances, percentages and collection totals. None of these classes
  * derives from PropertyChange, and no setter raises a notification, so a bound view does not see
- * changes made after it reads the values. Every value here is stored as given; nothing derives one
- * field from another.
+ * changes made after it reads the values. Every value here is stored as given, and no setter
+ * touches another field; bucket totals and percentages are worked out only when a caller asks.
  */
 using System.Collections.ObjectModel;
 
@@ -15,6 +15,35 @@
     /// </summary>
     public class ListaTotalesCartera : ObservableCollection<TotalesCartera>
     {
+        /// <summary>
+        /// Returns a new row with the sum of each bucket; the row is not added to the list. Rows
+        /// with EsTotales set hold percentages, not amounts, so they are left out.
+        /// </summary>
+        public TotalesCartera ObtenerTotales()
+        {
+            TotalesCartera totales = new TotalesCartera();
+
+            foreach (TotalesCartera renglon in this)
+            {
+                if (!renglon.EsTotales)
+                {
+                    totales.Saldo030 += renglon.Saldo030;
+                    totales.Saldo3160 += renglon.Saldo3160;
+                    totales.Saldo6190 += renglon.Saldo6190;
+                    totales.Saldo91 += renglon.Saldo91;
+                }
+            }
+
+            return totales;
+        }
+
+        /// <summary>
+        /// Returns a new row with the share of each bucket in the sum of the whole list.
+        /// </summary>
+        public TotalesCartera CalcularPorcentajes()
+        {
+            return ObtenerTotales().CalcularPorcentajes();
+        }
     }
 
     /// <summary>
@@ -24,7 +53,8 @@
     public class TotalesCartera
     {
         /// <summary>
-        /// This switches the Render suffix only; the stored decimals are never scaled or converted.
+        /// This marks a row of percentages: it switches the Render suffix, and ListaTotalesCartera
+        /// leaves the row out of its sums. The stored decimals are never scaled or converted.
         /// </summary>
         private bool _esTotales;
         private decimal _saldo030;
@@ -83,6 +113,75 @@
         public string Saldo91Render
         {
             get { return Saldo91.ToString("#,##0.00") + (EsTotales ? "%" : ""); }
+        }
+
+        /// <summary>
+        /// Returns the sum of the four buckets. It is a method so that a grid bound to this type
+        /// does not take it for another column.
+        /// </summary>
+        public decimal ObtenerTotal()
+        {
+            return Saldo030 + Saldo3160 + Saldo6190 + Saldo91;
+        }
+
+        /// <summary>
+        /// Returns a new row, with EsTotales set, that holds the share of each bucket in the total.
+        /// The shares have two decimals and add up to exactly 100, or are all zero when the total
+        /// is zero.
+        /// </summary>
+        public TotalesCartera CalcularPorcentajes()
+        {
+            decimal[] porcentajes = RepartirPorcentajes(
+                new decimal[] { Saldo030, Saldo3160, Saldo6190, Saldo91 }, ObtenerTotal());
+
+            return new TotalesCartera()
+            {
+                EsTotales = true,
+                Saldo030 = porcentajes[0],
+                Saldo3160 = porcentajes[1],
+                Saldo6190 = porcentajes[2],
+                Saldo91 = porcentajes[3]
+            };
+        }
+
+        private static decimal[] RepartirPorcentajes(decimal[] saldos, decimal total)
+        {
+            decimal[] porcentajes = new decimal[saldos.Length];
+            if (total == 0)
+            {
+                return porcentajes;
+            }
+
+            // The whole is 10000 hundredths of a percent. Each bucket takes the floor of its share,
+            // which also leaves a positive remainder for negative balances.
+            decimal[] residuos = new decimal[saldos.Length];
+            decimal faltante = 10000;
+            for (int i = 0; i < saldos.Length; i++)
+            {
+                decimal exacto = saldos[i] * 10000 / total;
+                decimal entero = decimal.Floor(exacto);
+                residuos[i] = exacto - entero;
+                porcentajes[i] = entero / 100;
+                faltante -= entero;
+            }
+
+            // The missing hundredths go to the largest remainders; on a tie the first bucket wins.
+            while (faltante > 0)
+            {
+                int mayor = 0;
+                for (int i = 1; i < residuos.Length; i++)
+                {
+                    if (residuos[i] > residuos[mayor])
+                    {
+                        mayor = i;
+                    }
+                }
+                porcentajes[mayor] += 0.01m;
+                residuos[mayor] = -1;
+                faltante--;
+            }
+
+            return porcentajes;
         }
     }
 
@@ -142,8 +241,9 @@
     }
 
     /// <summary>
-    /// A dashboard of decimals for balances, bucket percentages and collection totals. All of them
-    /// are filled from outside, and this class has no Render properties to format them.
+    /// A dashboard of decimals for balances, bucket percentages and collection totals. They are
+    /// filled from outside, except that CalcularPorcentajes can work out the percentages. This
+    /// class has no Render properties; the rows it returns have them.
     /// </summary>
     public class TableroCXC
     {
@@ -201,8 +301,9 @@
         }
 
         /// <summary>
-        /// The four Porcentaje values are stored separately from the Saldo buckets. Nothing here
-        /// computes them or checks that they add up.
+        /// The four Porcentaje values are stored separately from the Saldo buckets, in the same
+        /// order. CalcularPorcentajes fills them; changing a bucket afterwards does not refresh
+        /// them, and values set by hand are not checked.
         /// </summary>
         public decimal Porcentaje1
         {
@@ -267,5 +368,47 @@
             get { return _cobranzaMesActualAnioAnterior; }
             set { _cobranzaMesActualAnioAnterior = value; }
         }
+
+        /// <summary>
+        /// Replaces the four Porcentaje values with the shares of the current Saldo buckets.
+        /// </summary>
+        public void CalcularPorcentajes()
+        {
+            TotalesCartera porcentajes = ObtenerRenglonSaldos().CalcularPorcentajes();
+
+            Porcentaje1 = porcentajes.Saldo030;
+            Porcentaje2 = porcentajes.Saldo3160;
+            Porcentaje3 = porcentajes.Saldo6190;
+            Porcentaje4 = porcentajes.Saldo91;
+        }
+
+        /// <summary>
+        /// Returns the Saldo buckets as a new grid row.
+        /// </summary>
+        public TotalesCartera ObtenerRenglonSaldos()
+        {
+            return new TotalesCartera()
+            {
+                Saldo030 = Saldo030,
+                Saldo3160 = Saldo3160,
+                Saldo6190 = Saldo6190,
+                Saldo91 = Saldo91
+            };
+        }
+
+        /// <summary>
+        /// Returns the Porcentaje values as a new grid row, as they are stored now.
+        /// </summary>
+        public TotalesCartera ObtenerRenglonPorcentajes()
+        {
+            return new TotalesCartera()
+            {
+                EsTotales = true,
+                Saldo030 = Porcentaje1,
+                Saldo3160 = Porcentaje2,
+                Saldo6190 = Porcentaje3,
+                Saldo91 = Porcentaje4
+            };
+        }
     }
 }
